Code that runs a nested payroll computation has no reliable way to change the thread's effective date, plan updates and plan context and then put them back. The getters replace an unset value with a computed default, so saving what they return and setting it again turns "nothing fixed" into a fixed value. We want callers to be able to change these four values for a bounded piece of work and get the exact previous state back, even after an exception. Plan updates forgotten by a cache invalidation during that work must not come back. Existing callers keep today's behaviour.

The state I care about is four private thread-static fields: _dateEffetEnCours, _miseAJourPlanPaieEnCours, _miseAJourPlanPaieEnCoursSansDecalage and _contextPlanPaieActif. For the two updates and the date, null is a meaningful state: it means that nothing has been fixed. GetMiseAJourPlanPaieEnCoursSansDecalage shows the difficulty plainly, since it returns the field or, when the field is null, the update that the plan manager finds for the start of the payroll month. A caller receives one object and cannot tell which of the two cases it is in.

Callers do need to save and restore. The bulletin calculation already keeps ContextPlanPaieActif in a local and passes it back to ActiveContextPlanPaie, which works because a bool has no fallback. The variable helper stores the result of GetMiseAJourPlanPaieEnCours in miseAJourSauvegardee, probably to set it again later. If that getter falls back the way its neighbour does, which is probably so, that restore can pin a default that nobody chose.

Take a thread where the update without shift is null and the payroll month is January. The getter returns the January update. A caller saves it, fixes another update for its own work, then sets the January one back. When the payroll month moves to February and nothing resets the field, the getter still answers January, because the field is no longer null. With a scope opened before the work and disposed after it, the field returns to null, and the same call in February looks up the February update.

The raw values are only reachable inside this class, so the snapshot belongs here. I could expose getters that return the fields without fallback, but each caller would then have to remember four values, write its own finally block and know about null. A disposable scope fits better: OuvrePorteePlanPaie captures the fields in a small private object, and a using block restores them on every exit path, exceptions included. Opening it changes nothing by itself, so the nested work starts from the values of the enclosing one and fixes only what it needs.

The awkward case is InvalidateCache. It sets both updates to null so that the thread stops holding objects of the payroll file. If that happens while a scope is open, a naive restore would bring back exactly the objects that were meant to be forgotten. Suppose update A is fixed, a scope opens, and InvalidateCache runs inside it: a plain snapshot would put A back on disposal. I therefore count invalidations in a thread-static _generationCache and remember its value when the scope opens. If it has moved from 0 to 1 by the time the scope closes, both updates become null and the getters look them up afresh.

The date and the context flag are not treated that way. InvalidateCache does not touch either of them today, so the scope restores them whether or not an invalidation took place. The counter is per thread because the fields are: an invalidation on one thread clears only that thread's values, and the scope follows the same boundary. Nested scopes work as well, since each one compares against its own starting count, and an outer scope opened before the invalidation also drops its saved updates.

Two limits come with thread-static state, and I state both in the comment. The scope must be closed on the thread that opened it, otherwise it would write into another thread's fields, and nested scopes must be closed in reverse order, which using gives for free. A second Dispose does nothing, so a late repeated call cannot overwrite values fixed since. TypeTraitement and the other public fields stay out: a caller can already read and restore those exactly, without a fallback in between.

Tests should pin down that a null update is still null after the scope, observed by changing the payroll month afterwards and seeing the getter follow it. They should also check that a fixed update, the date and the flag come back after an exception, that an invalidation inside one or two nested scopes leaves both updates unset while the date survives, and that a second Dispose has no effect. The existing setters and getters keep their signatures and bodies, and InvalidateCache gains only the increment, so current callers get what they get today until they choose to open a scope.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Valeurs propres au thread en cours pendant un traitement de paie : type de traitement, date
 	/// d'effet et mise à jour du plan de paie en cours, contexte de calcul du bulletin.
+	/// Un traitement imbriqué qui change la date d'effet, les mises à jour ou le contexte du plan
+	/// de paie le fait dans une portée (<see cref="OuvrePorteePlanPaie"/>).
 	/// </summary>
 	public static class PaieVariablesThread
 	{
@@ -17,6 +19,8 @@
 		[ThreadStatic] private static IMiseAJourPlanPaie _miseAJourPlanPaieEnCours;
 		[ThreadStatic] private static IMiseAJourPlanPaie _miseAJourPlanPaieEnCoursSansDecalage;
 		[ThreadStatic] private static bool _contextPlanPaieActif;
+		// Nombre d'appels à InvalidateCache sur le thread
+		[ThreadStatic] private static int _generationCache;
 
 		/// <summary>
 		/// Type du traitement en cours sur le thread (Normal tant que rien n'est fixé).
@@ -83,6 +87,16 @@
 		}
 
 		/// <summary>
+		/// Ouvre une portée : à sa fermeture (Dispose), la date d'effet, les mises à jour et l'activation
+		/// du contexte du plan de paie reprennent leur état d'ouverture, y compris « rien de fixé ».
+		/// A fermer sur le thread qui l'a ouverte, les portées imbriquées en ordre inverse.
+		/// </summary>
+		public static IDisposable OuvrePorteePlanPaie()
+		{
+			return new PorteePlanPaie();
+		}
+
+		/// <summary>
 		/// Oublie les objets du dossier retenus par le thread (mises à jour, profils liés).
 		/// </summary>
 		public static void InvalidateCache(IPaieMainManager mainManager)
@@ -90,6 +104,35 @@
 			_miseAJourPlanPaieEnCours = null;
 			_miseAJourPlanPaieEnCoursSansDecalage = null;
 			ChercheProfilsLiesBulletin = ChercheProfilsLiesSalarie = ChercheProfilsLiesEtablissement = ChercheProfilsLiesStatutConventionnel = null;
+			_generationCache++;
+		}
+
+		/// <summary>
+		/// Etat du plan de paie du thread à l'ouverture d'une portée, rétabli à sa fermeture.
+		/// </summary>
+		private sealed class PorteePlanPaie : IDisposable
+		{
+			private readonly UbiDate _dateEffet = _dateEffetEnCours;
+			private readonly IMiseAJourPlanPaie _miseAJour = _miseAJourPlanPaieEnCours;
+			private readonly IMiseAJourPlanPaie _miseAJourSansDecalage = _miseAJourPlanPaieEnCoursSansDecalage;
+			private readonly bool _contextActif = _contextPlanPaieActif;
+			private readonly int _generation = _generationCache;
+			private bool _fermee;
+
+			public void Dispose()
+			{
+				if (_fermee)
+					return;
+				_fermee = true;
+
+				_dateEffetEnCours = _dateEffet;
+				_contextPlanPaieActif = _contextActif;
+
+				// Les mises à jour oubliées par InvalidateCache pendant la portée ne doivent pas revenir
+				bool cacheConserve = _generation == _generationCache;
+				_miseAJourPlanPaieEnCours = cacheConserve ? _miseAJour : null;
+				_miseAJourPlanPaieEnCoursSansDecalage = cacheConserve ? _miseAJourSansDecalage : null;
+			}
 		}
 	}
 }
